On high-density phones the swipe distance is a fixed number of pixels, so a slight finger wobble during a tap already counts as a swipe. A swipe should take about the same physical finger travel on dense screens. Ordinary or unknown densities should behave as today.

The swipe check compares the squared distance between the current position and touchBeginPosition with swipeMinSqrLength, which is 1000. That is about 31.6 pixels on every device. At 160 dpi this is roughly 0.2 inch, a deliberate movement. At 480 dpi it is roughly 0.066 inch, under two millimetres, which a finger can easily cover while it is only tapping. Once wasSwipe is set, the touch is probably no longer accepted as a tap to move, so on dense screens the player would lose move orders to small wobbles.

I scale the threshold by screen density and leave the stored value alone. swipeMinSqrLength is protected, so a subclass may set it; keeping its meaning as the base distance in squared pixels means such a value still counts. Simply raising the default would help dense phones but make swipes sluggish on ordinary ones. The reference is 160 dpi, where the present distance feels reasonable. Because the field holds a square, the density ratio has to be applied twice.

The ratio never drops below 1. Unity reports Screen.dpi as 0 when the density is unknown, and without that floor the threshold would become zero and every touch with a moved or stationary frame before its release would be a swipe. With it, unknown and low densities keep exactly 1000. One limit remains: if the game renders below native resolution, touch positions may shrink while the reported density does not, so swipes would need somewhat more travel; whether the project does that still has to be checked. The comment on swipeMinSqrLength promises 31.6 pixels everywhere, so it has to change as well.

Take a touch that drifts 40 pixels at 480 dpi. Its squared distance is 1600, which passes 1000 today and sets wasSwipe. With scaling the ratio is 3, the threshold is 9000, or about 95 pixels, and the drift is no longer a swipe. A 100 pixel drag gives 10000 and still is one. At 160 dpi the 40 pixel drift stays a swipe. A test should pin down those cases and a density of 0.

@@ -23,10 +23,24 @@
     protected Vector2 touchBeginPosition = Vector2.zero;
     protected float touchBeginTime;
 	/// <summary>
-	/// Squared screen distance: by default a touch must move about 31.6 pixels from its start to
-	/// become a swipe.
+	/// Squared screen distance at up to SWIPE_REFERENCE_DPI: by default a touch must move about
+	/// 31.6 pixels from its start to become a swipe. Denser screens need proportionally more.
 	/// </summary>
 	protected float swipeMinSqrLength = 1000;
+	/// <summary>
+	/// Screen density up to which swipeMinSqrLength applies unscaled.
+	/// </summary>
+	private const float SWIPE_REFERENCE_DPI = 160f;
+	/// <summary>
+	/// swipeMinSqrLength adjusted to the screen density, so that a swipe takes similar finger
+	/// travel on dense screens. Screen.dpi is 0 when unknown, which leaves the value unscaled.
+	/// </summary>
+	private float DensitySwipeMinSqrLength {
+		get {
+			float densityScale = Mathf.Max(1f, Screen.dpi / SWIPE_REFERENCE_DPI);
+			return swipeMinSqrLength * densityScale * densityScale;
+		}
+	}
 	protected bool wasSwipe;
 	private bool ignoreCanceledTouch;
 
@@ -131,7 +145,7 @@
 				}else{
 					// Once a touch passes the swipe distance or is held past TOUCH_LONG_PERIOD, it
 					// is checked for aim on each frame.
-					if ((position - touchBeginPosition).sqrMagnitude >= swipeMinSqrLength && !wasSwipe) {
+					if ((position - touchBeginPosition).sqrMagnitude >= DensitySwipeMinSqrLength && !wasSwipe) {
 						wasSwipe = true;
 					}
 
